The park research tests only show that tour making is open after 水質調査 has run its course. Nothing checks that it was shut before, so a game that opens tours from the start, on payment, or at the news of week 2 would still pass. The tests should pin down when the bonus arrives: not on a new map, not once the research is paid, not after the week 2 news, but at its end, with or without an end window. The refused tour should also be shown not to open, and the paid one not to be refused for money. Everything checked today stays checked.

The test for a research that ends with no window starts a game in this process, reaches the map, empties the first research's end rows, plays the whole Research script and only then looks at the state. It expects openResearch[0][1] to be 1 and the STATE_TOUR_OPEN entry to be YES. Both are statements about the finish alone. Nothing reads either value before the script plays, so the test cannot tell a bonus that came from the research from a state that was there all along.

Take a game whose STATE_TOUR_OPEN entry is already YES on a new map. Under the present lines the research still runs, the level still becomes 1, the entry is still YES, and the test passes although the bonus did nothing. The same goes for a game that hands out the bonus as soon as the 100,000円 is paid. In both cases the fault is one of timing, and the only reading is taken after the time that matters.

The cause sits partly in the script. Research is one string that pays for the study, lets time run to the news of week 2, dismisses it and waits out the remaining weeks. A test that plays it in one go has nowhere to stop and look. I want it in three named pieces, Funding, News and Weeks, with Research as their concatenation in the same order. The joined text is character for character what it is today, so the long run behind D gets the same commands and its one dump in that stretch stays where it is.

With those pieces I can write a test that reads the state four times: on the map before anything is bought, after Funding, after News, and after Weeks plus one Return that reads the end window. The first three readings must say the research has not ended, and the last must say it has. For the game with tours open from the start, the first reading fails at once. For the one that pays the bonus on funding, the first passes and the second fails. A correct game gives not ended three times and then ended.

I could look for the same thing in the dumps instead, checking that the prompt to choose a tour is missing from the earlier screens. That is weaker, because a missing prompt only says that no tour screen is being drawn at that moment; the flag could be set without anything on screen showing it. The in-process game already gives access to the flag itself, so I read that. The dumps remain the right place for what the player sees.

Two tests now need the same start, so I put the start of the runner, its silenced output and the walk to the map into OnTheMap, and the wrapping of a script in a StringReader into Go. AssertEnded takes whether the research should be over and checks the level and the tour flag together. When it is passed true it demands exactly the two values demanded today, 1 and YES. When it is passed false it demands that neither holds. I phrase that as not being 1 rather than as being 0, because the number stored before the first level is probably 0 but is not something these tests have to fix. The price is that a failure reports true against false instead of the stored number, which I accept for one rule used in both directions.

The no-window case gains a reading too. It still empties endScript before the research is paid for, then plays Funding and News, checks that nothing has ended, plays Weeks and checks that it has. It sends no extra Return, since there should be no window to read. The windowed case does send one, because the bonus there probably waits for the window to be dismissed; I do not assert anything between the window and that key, as the order inside that moment is not what I am after.

One thing to watch is that emptying endScript changes an object reached through AppData.getInstance(). Starting a game probably reloads that data, but that still has to be checked. Even if the emptied rows did survive into the windowed test, its expectations would still be met: the bonus would come during Weeks and the extra Return would land afterwards. So neither test should depend on which runs first.

The two tour purchases have a smaller gap of the same sort. The refused six months at 300,000円 is checked for the money message and for the absence of 決定, but not for the absence of the announcement that the walking tour has opened. The paid purchase is checked for 50,000円 left and for that announcement, but not for the absence of the money message. Each screen can exclude the text that marks the other outcome, so a screen that mixes refusal and success no longer passes.

The comment at the head of the class says everything comes from one new game. That is true of the screens but not of tests that start their own, and with a second such test the sentence misleads more, so it should say which checks come from where. Beyond that, the existing expectations on both purchases stay as they stand, and the no-window test keeps its name.

@@ -6,14 +6,19 @@
 namespace Game.Tests
 {
 	// The park's research to its end and its bonus (tours), then a tour: refused for money, made,
-	// its details and its end, and the tour the research opened announced. All from one new game.
+	// its details and its end, and the tour the research opened announced. The screens are all from
+	// one new game; when the bonus comes is read in games run in this process.
 	public class ParkResearchTourTests
 	{
 		const string Url = "http://127.0.0.1:8760";
 
-		// 研究 ▸ 水質調査 funded (100,000円: the money and the research's state shown), the news of
-		// week 2, then ten weeks to its end.
-		static readonly string Research = Soft2 + K("DownArrow") + K("Return", 20, 3) + "dump\ntap 577 36\nwait 200\n" + K("Return", 20) + "wait 2100\n";
+		// 研究 ▸ 水質調査 funded (100,000円: the money and the research's state shown).
+		static readonly string Funding = Soft2 + K("DownArrow") + K("Return", 20, 3) + "dump\n";
+		// The news of week 2, read.
+		static readonly string News = "tap 577 36\nwait 200\n" + K("Return", 20);
+		// Then ten weeks to its end.
+		static readonly string Weeks = "wait 2100\n";
+		static readonly string Research = Funding + News + Weeks;
 		// The end window; the bonus opens tour making. The pond (right, up twice), 散歩ツアー for
 		// six months (300,000円: too dear), then three months (150,000円) and 決定.
 		static readonly string Tour = "dump\n" + K("Return", 20) + "dump\n" + K("RightArrow") + K("UpArrow", 5, 2) + K("Return", 20)
@@ -25,6 +30,25 @@
 
 		static readonly Lazy<string[]> D = new Lazy<string[]>(() =>
 			Dumps(Play.Run("park", ToMap + Research + Tour + Details, Play.NewDir(), Url)));
+
+		// A new park in this process, on its map, for the state that no screen shows.
+		static Host.Runner OnTheMap()
+		{
+			Host.Runner r = Host.Games.Start("park", Play.NewDir());
+			r.Output = null;
+			Go(r, ToMap);
+			return r;
+		}
+
+		static void Go(Host.Runner r, string script) => r.Run(new System.IO.StringReader(script));
+
+		// The first research at level 1 and tours open, or neither of the two.
+		static void AssertEnded(bool ended)
+		{
+			appli.resource.AppData ap = appli.resource.AppData.getInstance();
+			Assert.Equal(ended, ap.player.openResearch[0][1] == 1);
+			Assert.Equal(ended, ap.player.stateList[appli.obj.Player.STATE_TOUR_OPEN] == appli.resource.AppData.YES);
+		}
 
 		[Fact]
 		public void AResearchPaidToItsEndLevelsUpAndItsBonusOpensTourMaking()
@@ -46,6 +70,7 @@
 			Assert.Contains("\"300,000円\"", d);
 			Assert.Contains("\"お金が足りません\"", d);
 			Assert.DoesNotContain("\"決定\"", d);
+			Assert.DoesNotContain("\"「散歩ツアー」が開催され\"", d);
 		}
 
 		[Fact]
@@ -54,6 +79,7 @@
 			string d = D.Value[4];
 			Assert.Contains("\"50,000円\"", d);
 			Assert.Contains("\"「散歩ツアー」が開催され\"", d);
+			Assert.DoesNotContain("\"お金が足りません\"", d);
 		}
 
 		[Fact]
@@ -78,14 +104,27 @@
 		[Fact]
 		public void AResearchEndingWithNoWindowStillRunsItsBonus()
 		{
-			Host.Runner r = Host.Games.Start("park", Play.NewDir());
-			r.Output = null;
-			r.Run(new System.IO.StringReader(ToMap));
-			appli.resource.AppData ap = appli.resource.AppData.getInstance();
-			ap.researchList[0].endScript = new int[0][];
-			r.Run(new System.IO.StringReader(Research));
-			Assert.Equal(1, ap.player.openResearch[0][1]);
-			Assert.Equal(appli.resource.AppData.YES, ap.player.stateList[appli.obj.Player.STATE_TOUR_OPEN]);
+			Host.Runner r = OnTheMap();
+			appli.resource.AppData.getInstance().researchList[0].endScript = new int[0][];
+			Go(r, Funding + News);
+			AssertEnded(false);
+			Go(r, Weeks);
+			AssertEnded(true);
+		}
+
+		// The bonus comes with the research's end and not before: tours are shut on a new map, once
+		// it is paid and after the news of week 2, and open when its end window has been read.
+		[Fact]
+		public void TourMakingStaysShutUntilTheResearchEnds()
+		{
+			Host.Runner r = OnTheMap();
+			AssertEnded(false);
+			Go(r, Funding);
+			AssertEnded(false);
+			Go(r, News);
+			AssertEnded(false);
+			Go(r, Weeks + K("Return", 20));
+			AssertEnded(true);
 		}
 	}
 }
